The BEQI/BNEI pseudo-instruction and the jump instructions are each encoded by several near-identical copies of the same code. The two BEQI/BNEI forms are line-for-line duplicates except for where rd comes from. The literal, label and variable forms of J each repeat the same shift-and-pack steps. Any correction to one of these encodings has to be made two or three times, and the copies can quietly drift apart. Each encoding should exist in one place, shared by all its source forms, and every form should still produce exactly the bytes it produces today.

Two groups of visitors in this class carry the same logic twice or three times over. The first group is `VisitBTypeInstruction7LabelVariable` and `VisitBTypeInstruction7LabelVariableAlt`. Both build a `BType`, an `IType` and an `RType` and capture `Start.fs.Position` before writing anything. Both resolve the variable through `InitVars` and `AlignImm`, and the label through `InitLabels` and `AlignImmVar`. For BEQI and BNEI they emit a first word, then clear the buffers and emit a branch word with `GetBranch(label, instrAddr, 8)`. The only real difference is rd. The long form reads it from the source with `CheckReg(r.rd, rd)`. The short form sets `r.rd.Set(4,true)`. Everything else is duplicated, down to the clearing of `concatLeft`, `concatRight` and `outConcat`.

The second group is the three J-type visitors. Each prepares its target text in its own way. The literal form uses `ResultPrefix` then `AlignImmVar`, the label form uses `InitLabels` then `AlignImmVar`, and the variable form uses `InitVars` then `AlignImmVar`. From there all three run the same tail: `CurrInstr` on `j.opcode`, `ConvertHexToBitArray`, `getIntFromBitArray`, a right shift by 2, `IntToBinary`, `Append` onto the opcode, and `write`. The comments already admit this; they say the label and variable forms go through "the same" steps as the literal form.

Duplication in an assembler is more dangerous than usual. The existing comments point at open questions in these encodings. The first B-type visitor notes that `r.rt` is never filled from the source. The extra `8` passed to `GetBranch` "must be kept in step with the two words this method emits". If someone acts on either note, they have to find and change both B-type copies identically. A fix to the jump packing, such as rejecting a target whose low two bits are set, has to go into three visitors. The copies are already starting to diverge, at least in their comments: the short form explains the switch in words the long form does not use.

For the B-type pair I want one private method that takes the already-extracted operand texts: the upper-cased opcode, rs, rd, the variable name and the label name. The two public visitors shrink to reading their context and calling it. The generated context classes differ, and the short form has no `rd()` accessor, so the visitors have to do their own extraction. The shared method never sees a context. For the missing operand I pass null for rd. Inside the method, a null rd means the short form and sets bit 4 as today; anything else goes through `CheckReg` as today. I considered a separate boolean flag, but it could disagree with the rd argument. A null rd states the short form directly, and the method needs no other signal.

I keep the long visitor's body as the body of the new method rather than writing a fresh one. That keeps its comments about `instrAddr`, `r.rt` and the `GetBranch` argument attached to the code they describe. Those comments now apply to both forms, which they always should have. The method keeps the name `OPCODE` for its opcode parameter, so the body lines that test and pass `OPCODE` stay as they are. The short visitor's explanation of the forced rd moves next to the null branch, so it is not lost.

The order of side effects matters most in the B-type path. `instrAddr` must be captured before the first `write`, because the branch offset is measured from the start of the pseudo-instruction. In the shared method, the capture stays where it was, after the three `SetToDefault` calls and before any buffer or write. The call order is still `PseudoInstrLIArg1`, then `CheckReg` for rs, then rd (checked or forced), then the variable, then the label. Both original visitors used that order. The one change is that the visitors read their operand text before the three types are created, not after. `GetText` and `ToUpper` only read the parse tree, so this should be harmless.

Here is one short-form example. If the stream sits at position 32 when the short-form visitor runs with BEQI, today it writes the first word and then calls `GetBranch(label, 32, 8)` for the branch word. After the rework, the short visitor calls the shared method with rd null. The method captures 32, sets bit 4 of rd, writes the same first word and calls `GetBranch(label, 32, 8)`. The two words match bit for bit.

For any other `OPCODE_BTYPE7` text, the switch still skips the first word, so only the branch word is written. The doc comment on the long visitor already states this. It now holds for the short form through the same switch rather than a copied one.

For the J-type trio, each visitor keeps its own target preparation. I move the common tail into a private method that takes the `JType`, the opcode text and the prepared target. I pass `j` in, so each visitor still creates `j` and runs `SetToDefault` before preparing its target, exactly as now. The shared method then calls `CurrInstr` on `j.opcode`. In all three visitors that call happened after target preparation, and it still does.

The method drops the pre-allocated `new BitArray(26)` and `new BitArray(32)`, because both were overwritten before use. I declare the converted target as `BitArray` explicitly rather than with `var`, because `IntToBinary`'s result is assigned back into it as the original code did. The packed word goes straight into `write`.

Here is one jump example, from the comment that now lives in the shared method. A target that resolves to 0x40 is converted, read back as 64, shifted to 16 (0x10), turned back into bits and appended after the opcode. This happens the same way whether the 0x40 comes from a literal, a label or a variable. Previously each visitor did this itself; now all three reach it through the one method, with identical output.

The other duplicated pairs, the JALR forms and the two float-branch forms, follow the same pattern. I am deliberately leaving them for a separate pass. The B-type pair and the J trio are where the existing comments already flag pending corrections, so those are the copies most likely to drift first.

Nothing public changes. The overrides keep their names and signatures, and each still returns its base visitor result. `Start` and the include pre-check construct an `Assemble` and drive it through the visitor, and they keep working without changes. The new helpers are private.

To pin this down, I would assemble a small source before and after and compare the output bytes. The source needs a BEQI and a BNEI in both the rd and no-rd forms, one non-BEQI opcode from the same token class (which should produce a single word), and a J, JAL or similar instruction in each of the literal, label and variable forms. The byte streams must be identical. For the no-rd form, the test should check that the rd field of both words carries the forced bit 4.

@@ -16,6 +16,16 @@
         /// BEQI/BNEI; any other opcode writes only the branch word.
         /// </summary>
         public override long VisitBTypeInstruction7LabelVariable(MIPSParser.BTypeInstruction7LabelVariableContext context) {
+            WriteBranchOnImmediate(context.OPCODE_BTYPE7().GetText().ToUpper(), context.rs().GetText().ToUpper(),
+                context.rd().GetText().ToUpper(), context.varname().GetText(), context.labelname().GetText());
+            return base.VisitBTypeInstruction7LabelVariable(context);
+        }
+
+        /// <summary>
+        /// Writes the BEQI/BNEI expansion shared by the form with an rd operand and the form
+        /// without one. A null rd selects the short form, which forces rd instead of reading it.
+        /// </summary>
+        private void WriteBranchOnImmediate(string OPCODE, string rs, string rd, string varName, string labelName) {
             var b = new BType();
             b = new DefaultOptions().SetToDefault(b, b.opcode, b.rs, b.rt, b.offset);
             var i = new IType();
@@ -23,11 +33,6 @@
             var r = new RType();
             r = new DefaultOptions().SetToDefault(r, r.opcode, r.rs, r.rt, r.rd, r.funct);
 
-            var OPCODE = context.OPCODE_BTYPE7().GetText().ToUpper();
-            var rs = context.rs().GetText().ToUpper();
-            var rd = context.rd().GetText().ToUpper();
-            var varName = context.varname().GetText();
-            var labelName = context.labelname().GetText();
             // The stream position is captured before anything is written, so the branch offset is
             // measured from where this pseudo-instruction starts, not from after the first word.
             var instrAddr = Start.fs.Position;
@@ -39,7 +44,13 @@
             // below, which reads it.
             Instruction.PseudoInstrLIArg1(r.opcode, OPCODE);
             Instruction.CheckReg(r.rs, rs);
-            Instruction.CheckReg(r.rd, rd);
+            // The short form names no rd; rd is then forced to bit 4 set, register 1 (at), so
+            // the compare result lands there without the programmer naming it.
+            if (rd == null) {
+                r.rd.Set(4, true); //Set rd to 10000, $STATUS
+            } else {
+                Instruction.CheckReg(r.rd, rd);
+            }
           
             // The immediate must be resolved and aligned before conversion, because
             // ConvertHexToBitArray works on the aligned hex text.
@@ -83,8 +94,6 @@
             concatRight = Append(concatLeft, r.rd);
             outConcat = Append(concatRight, b.offset);
             write(outConcat);
-            
-            return base.VisitBTypeInstruction7LabelVariable(context);
         }
 
         /// <summary>
@@ -93,62 +102,9 @@
         /// </summary>
         public override long VisitBTypeInstruction7LabelVariableAlt(MIPSParser.BTypeInstruction7LabelVariableAltContext context)
         {
-            var b = new BType();
-            b = new DefaultOptions().SetToDefault(b, b.opcode, b.rs, b.rt, b.offset);
-            var i = new IType();
-            i = new DefaultOptions().SetToDefault(i, i.opcode, i.rt, i.rs, i.imm);
-            var r = new RType();
-            r = new DefaultOptions().SetToDefault(r, r.opcode, r.rs, r.rt, r.rd, r.funct);
-
-            var OPCODE = context.OPCODE_BTYPE7().GetText().ToUpper();
-            var rs = context.rs().GetText().ToUpper();
-            var varName = context.varname().GetText();
-            var labelName = context.labelname().GetText();
-            var instrAddr = Start.fs.Position;
-
-            var concatLeft = new BitArray(11);
-            var concatRight = new BitArray(16);
-            var outConcat = new BitArray(32);
-            Instruction.PseudoInstrLIArg1(r.opcode, OPCODE);
-            Instruction.CheckReg(r.rs, rs);
-            // Only rs comes from the source here; rd is forced to bit 4 set, register 1 (at), so
-            // the compare result lands there without the programmer naming it.
-            r.rd.Set(4,true); //Set rd to 10000, $STATUS
-
-            string imm = InitVars(varName);
-            imm = AlignImm(imm);
-            i.imm = ConvertHexToBitArray(imm);
-
-            var label = InitLabels(labelName);
-            label = AlignImmVar(label);
-
-            // Only BEQI and BNEI emit the first word; for any other OPCODE_BTYPE7 text, only the
-            // branch word below is written.
-            switch (OPCODE)
-            {
-                case "BEQI":
-                case "BNEI":
-                    concatLeft = Append(r.opcode, r.rt);
-                    concatRight = Append(concatLeft, r.rd);
-                    outConcat = Append(concatRight, i.imm);
-                    write(outConcat);
-                    break;
-            }
-
-            r.opcode.SetAll(false);
-            concatLeft.SetAll(false);
-            concatRight.SetAll(false);
-            outConcat.SetAll(false);
-
-            Instruction.PseudoInstrLIArg2(r.opcode, OPCODE);
-            label = GetBranch(label, instrAddr, 8);
-            b.offset = ConvertHexToBitArray(label);
-
-            concatLeft = Append(r.opcode, r.rs);
-            concatRight = Append(concatLeft, r.rd);
-            outConcat = Append(concatRight, b.offset);
-            write(outConcat);
-
+            // Only rs comes from the source here; passing no rd selects the forced rd.
+            WriteBranchOnImmediate(context.OPCODE_BTYPE7().GetText().ToUpper(), context.rs().GetText().ToUpper(),
+                null, context.varname().GetText(), context.labelname().GetText());
             return base.VisitBTypeInstruction7LabelVariableAlt(context);
         }
 
@@ -199,12 +155,18 @@
             jtypeinstr_target = ResultPrefix(jtypeinstr_target); // Must be called first
             jtypeinstr_target = AlignImmVar(jtypeinstr_target);
 
-            var outLeft = new BitArray(26);
-            var outRight = new BitArray(32);
-
-            Instruction.CurrInstr(j.opcode, jtypeinstrOpcodeCTX);
-
-            outLeft = ConvertHexToBitArray(jtypeinstr_target);
+            WriteJump(j, jtypeinstrOpcodeCTX, jtypeinstr_target);
+            return base.VisitJTypeInstruction(context);
+        }
+
+        /// <summary>
+        /// Packs and writes one jump word for the literal, label and variable forms alike. The
+        /// caller prepares and aligns the target text; j must already hold its defaults.
+        /// </summary>
+        private void WriteJump(JType j, string opcode, string target) {
+            Instruction.CurrInstr(j.opcode, opcode);
+
+            BitArray outLeft = ConvertHexToBitArray(target);
 
             // The target is shifted right by 2 bits before packing into the 26-bit field. For
             // example, a target value of 0x40 becomes 0x10. The two low bits are dropped.
@@ -212,10 +174,7 @@
             offsetBranchNum >>= 2;
             outLeft = IntToBinary(offsetBranchNum);
             // Word layout: the opcode field followed by the shifted target, 32 bits in all.
-            outRight = Append(j.opcode, outLeft);
-
-            write(outRight);
-            return base.VisitJTypeInstruction(context);
+            write(Append(j.opcode, outLeft));
         }
         /// <summary>
         /// Represents a jump-type instruction, alternate route
@@ -233,18 +192,7 @@
             jtypeinstr_target = InitLabels(jtypeinstr_target);
             jtypeinstr_target = AlignImmVar(jtypeinstr_target);
 
-            var outLeft = new BitArray(26);
-            var outRight = new BitArray(32);
-
-            Instruction.CurrInstr(j.opcode, jtypeinstrOpcodeCTX);
-
-            outLeft = ConvertHexToBitArray(jtypeinstr_target);
-            int offsetBranchNum = getIntFromBitArray(outLeft);
-            offsetBranchNum >>= 2;
-            outLeft = IntToBinary(offsetBranchNum);
-            outRight = Append(j.opcode, outLeft);
-
-            write(outRight);
+            WriteJump(j, jtypeinstrOpcodeCTX, jtypeinstr_target);
             return base.VisitJTypeInstructionLabel(context);
         }
         /// <summary>
@@ -266,18 +214,7 @@
             // right shift by 2 bits as the label and literal forms.
             initVar = AlignImmVar(initVar);
 
-            var outLeft = new BitArray(26);
-            var outRight = new BitArray(32);
-
-            Instruction.CurrInstr(j.opcode, jtypeinstrOpcodeCTX);
-
-            outLeft = ConvertHexToBitArray(initVar);
-            int offsetBranchNum = getIntFromBitArray(outLeft);
-            offsetBranchNum >>= 2;
-            outLeft = IntToBinary(offsetBranchNum);
-            outRight = Append(j.opcode, outLeft);
-
-            write(outRight);
+            WriteJump(j, jtypeinstrOpcodeCTX, initVar);
             return base.VisitJTypeInstructionVariable(context);
         }
         /// <summary>
